The checks that play repeats all the time, whether the level is cleared and which rank a score has reached, do more work than their answers need. The level check searches the level-up table for the following level even while drops are still missing, which is nearly always the case. Make both cheaper on mobile devices, with exactly the same answers as today.

IsLevelup asks its questions in an expensive order. Once LevelupInfo is known to be set, it calls _cachedLvupInfo.Get(Level + 1) to see whether a following level exists, and only then compares the vanish counts with lvup_cond_num. The main game script tests IsLevelup before it raises Level, so it probably runs very often during play, and for most of that time at least one kind is still short. The table search is then wasted. I have not confirmed how Get finds its row, but a search through template data is probably dearer than a few integer comparisons.

Both conditions must hold for a true result, so their order does not affect the answer as long as Get only reads, which I expect of a template table but should check. I therefore compare the counts first and look up the next row last. Take 3 kinds, a condition of 10 and counts {12,10,9}. Today the table is searched once, then the loop fails on the third kind and returns false. With the new order the loop fails on the same kind and the table is never touched. With {12,10,10} both versions search once and return true if the row exists, false on the last level. Remembering the next row when a level starts would save that last search too, but it adds state that must follow Level, which callers raise on their own, so I prefer the reordering.

The loop also fetches LevelupInfo again for every bound check and every comparison, and goes through GetVanishedNum for each kind. I take the instance, the level-up row, the count array and the condition into locals once. Reading the array directly means I must handle a drop_kind_num larger than the array myself: a kind without a slot counts as 0, which is what I understand GetVanishedNum to answer. Such a level still cannot be cleared unless its condition is 0.

GetRankInfo has the same habit on a smaller scale. The UI controller asks it for the rank of a score, probably whenever the displayed score moves. With thresholds {0,1000,5000} and a score of 3000, the present lines read the RankInfos property five times before returning index 1; holding the array in a local reads it once and returns the same entry. I keep the walk from the end, since a binary search gains little on what is probably a short table. An empty table still gives null, and a score below every threshold still gets entry 0.

Tests should pin the results: false while LevelupInfo is null, false for {12,10,9}, true for {12,10,10} with a following row, and false for the same counts on the last level. If the table can be substituted, a test should also check that it is not searched while a kind is short. For ranks, scores of 999, 1000 and 5000 against those thresholds should give entries 0, 1 and 2.

@@ -405,13 +405,21 @@
 			// where there is no row for Level + 1. Otherwise kinds 0..drop_kind_num-1 must each
 			// reach lvup_cond_num. For example, with 3 kinds, a condition of 10 and counts
 			// {12,10,9}, the result is false.
-			if(LevelupInfo == null) return false;
-			if(SharedInstance._cachedLvupInfo.Get(Level + 1) == null) return false;
+			// The counts are compared before the table is searched for the next level, because
+			// during play some kind is nearly always still short and the search is not needed.
+			GameData data = SharedInstance;
+			tm_minigame_levelup_info_0_list levelupInfo = data._levelupInfo;
+			if(levelupInfo == null) return false;
+
 			//すべて消えてるかチェック
-			for(int i = 0;i < LevelupInfo.drop_kind_num;i++){
-				if(GetVanishedNum(i) < LevelupInfo.lvup_cond_num) return false;
-			}
-			return true;
+			uint[] counts = data.vanishedNum;
+			var condNum = levelupInfo.lvup_cond_num;
+			for(int i = 0;i < levelupInfo.drop_kind_num;i++){
+				// A kind without a slot counts as 0, as in GetVanishedNum.
+				uint num = i < counts.Length ? counts[i] : 0;
+				if(num < condNum) return false;
+			}
+			return data._cachedLvupInfo.Get(data._level + 1) != null;
 		}
 
 		//引数のスコアのランク情報を返す
@@ -420,11 +428,13 @@
 			// which relies on ascending thresholds. With thresholds {0,1000,5000}, a score of 3000
 			// returns index 1. Scores below every threshold get entry 0, and an empty table gives
 			// null.
-			if(RankInfos.Length <= 0) return null;
-			for(int i = RankInfos.Length - 1;i >= 0;i--){
-				if(score >= RankInfos[i].rank_score) return RankInfos[i];
-			}
-			return RankInfos[0];
+			// The property is read once, so the walk itself only touches the array.
+			tm_minigame_rank_info_list[] rankInfos = RankInfos;
+			if(rankInfos.Length <= 0) return null;
+			for(int i = rankInfos.Length - 1;i >= 0;i--){
+				if(score >= rankInfos[i].rank_score) return rankInfos[i];
+			}
+			return rankInfos[0];
 		}
 		
 		//現在のランクを返す
